A timeline dialog clip freezes the whole director on the frame where its dialog opens, and everything stays frozen until the dialog closes. Camera moves, idle animations and audio placed alongside the clip can never play under the conversation, so every spoken cutscene is a still picture. Let the author of a clip choose to have the timeline run on while the dialog is open and stop only when the end of that clip is reached with the dialog still open. It must never run on past the clip by itself. Existing clips must keep freezing from the start as they do now.

Today the speed of the root playable depends on two flags only. Once `dialogLaunched` is true and `dialogEnd` is false, `ProcessFrame` sets the speed to 0, and in every other case it sets it to 1. Because the launch happens just above that line, in the same call, the timeline stops on the very frame that opens the dialog. The comment there says that this pauses every track of the director, not only the clip.

That means the length of a dialog clip has almost no meaning while the dialog is open. Take a clip of 4 seconds with a dialog that the player reads for 6 seconds. The first processed frame is around local time 0, the speed becomes 0, and all 6 seconds are spent on that one frame. Only afterwards do the 4 seconds of the clip run, with the conversation already gone. Whatever the author laid next to the clip plays too late to accompany it.

What I want is a choice on each clip between holding from the start and holding at the end. An enum states this better than a bool, since the two values read as what they do in the inspector and a further one could be added later. `FromStart` comes first and is also the field's initial value, so data saved without the field should load with the behaviour it has now. The field is public and sits beside `dialog`, so it is probably serialized the same way. It still has to be checked whether the clip asset hands over the whole behaviour or copies `dialog` alone, in which case it would need to pass the mode along too.

The smallest alternative is to never touch the speed while the dialog is open. I reject it because the timeline would then run past the clip into whatever follows, perhaps another dialog, with the first one still on screen. The end of the clip is the natural limit, as the author can already drag it to match the animation that should play underneath. A configurable slow speed has the same flaw, since any speed above 0 gets past the end sooner or later.

The decision moves into `MustHold`, which `ProcessFrame` asks on every processed frame. With no open dialog it returns false, so the speed is 1. With an open dialog and `FromStart` it returns true, so the speed is 0. Those two answers match the old conditional exactly, and only `AtClipEnd` goes further and looks at the clip's time.

For the end I compare the playable's local time plus the frame's `deltaTime` with its duration. Waiting until the time has actually reached the duration would be too late, because a clip that has been passed is no longer processed and could not stop anything. With the same 4 second clip and frames of 0.02 seconds, local time 2.00 gives 2.02, which is below 4, so the speed is 1 where it used to be 0. At 3.99 the sum is 4.01, which is at least 4, so the speed becomes 0 and the clip waits just short of its end.

Once that point is reached I remember it in `endReached` instead of working it out again on each frame. The look-ahead depends on `deltaTime`, which varies from frame to frame. A shorter frame while the timeline is held could make the comparison false again and let the timeline creep forward in small steps. The flag keeps the answer stable until the dialog ends, and it is cleared in `OnGraphStart` together with the other two, so each play starts afresh. The price is that moving the director back by hand while it waits at the end does not release it, which I find acceptable with a dialog still open.

The look-ahead assumes that the next frame is about as long as the current one, and a hitch breaks that. Suppose the clip is processed at 3.97 with a `deltaTime` of 0.02. The sum is 3.99, so the timeline plays on, and a following frame of 0.05 seconds lands at 4.02, outside the clip. For this case I override `OnBehaviourPause`, which the playable receives when the clip stops playing, and set the root speed to 0 there if the dialog is still open. The timeline then waits a fraction after the clip instead of running away.

That callback can also arrive for other reasons, such as the graph being stopped, so it must stay harmless. It returns at once unless the mode is `AtClipEnd` and a dialog is open, which leaves clips that hold from the start alone. It does not set `endReached`, so if the clip is processed again before its end, `MustHold` decides the speed anew. It also checks that the graph is valid and still has a root before touching the speed, since it may run while the graph is being torn down.

Letting go needs nothing new. The end of the dialog already restores speed 1, as the header comment states, and that serves a hold at the clip's end as well as one at its start. If the player finishes after 2.5 seconds of the 4 second clip, the timeline has been running all along and simply continues. I know of one subclass, `DA_TimelineDialogBehaviour`, which overrides `LaunchDialog` and `OnDialogEnd` and calls the base in both, and neither signature changes.

Several comments would become false and have to follow. The header and the class summary both say that the timeline is held while the dialog lasts, and the note on the flags says that launched but not ended holds the speed at 0. Each should now say that the hold depends on the mode.

A play mode test should pin down both modes. With `FromStart`, the root speed is 0 right after the launch frame and 1 once the dialog ends. With `AtClipEnd`, the speed stays 1 in the middle of the clip, becomes 0 near its end, stays 0 over frames of uneven length, and returns to 1 when the dialog closes. One more case should step over the clip's end in a single long frame and expect the timeline to be held, and another should end the dialog early and expect no hold at all.

@@ -1,10 +1,11 @@
 /*
- * Runs a dialog from a timeline clip and holds the whole timeline while it lasts. The first
- * weighted frame in play mode calls LaunchDialog, which opens the dialog in the DialogManagerUI
- * singleton and subscribes to its line and end events. ProcessFrame then keeps the root playable
- * at speed 0. OnNextLine swaps the per-line actions, and OnDialogEnd unsubscribes, stops all
- * actions, reports the dialog read and restores speed 1. The two flags are reset at each graph
- * start, so the dialog runs once per play.
+ * Runs a dialog from a timeline clip and holds the whole timeline for it, either from the start
+ * of the clip or only at its end. The first weighted frame in play mode calls LaunchDialog, which
+ * opens the dialog in the DialogManagerUI singleton and subscribes to its line and end events.
+ * ProcessFrame then keeps the root playable at speed 0 whenever the hold mode asks for it, and
+ * OnBehaviourPause does so if a long frame jumps over the end of the clip. OnNextLine swaps the
+ * per-line actions, and OnDialogEnd unsubscribes, stops all actions, reports the dialog read and
+ * restores speed 1. The flags are reset at each graph start, so the dialog runs once per play.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,44 @@
 using UnityEngine.Playables;
 
 /// <summary>
-/// Plays its dialog in the dialog window when the clip starts and holds the timeline until the
-/// dialog ends, which records it as read.
+/// Plays its dialog in the dialog window when the clip starts and does not let the timeline go
+/// past the clip until the dialog ends, which records it as read. The hold mode tells whether the
+/// timeline stops at once or plays the clip under the dialog first.
 /// </summary>
 [Serializable]
 public class TimelineDialogBehaviour : PlayableBehaviour
 {
+    /// <summary>
+    /// When the timeline stops to wait for the dialog.
+    /// </summary>
+    public enum HoldMode
+    {
+        /// <summary>The timeline stops as soon as the dialog opens.</summary>
+        FromStart,
+
+        /// <summary>The timeline plays on and stops at the end of the clip if the dialog is still open.</summary>
+        AtClipEnd
+    }
+
     public DialogData dialog;
+
+    [Tooltip("FromStart stops the timeline as soon as the dialog opens, AtClipEnd only once the clip has been played.")]
+    public HoldMode holdMode = HoldMode.FromStart;
 
     protected PlayableDirector director;
 
     /// <summary>
     /// The two flags give three states: not launched and not ended means the dialog launches on the
-    /// next processed frame, launched but not ended holds the speed at 0, and ended lets the clip
-    /// play on.
+    /// next processed frame, launched but not ended holds the speed at 0 when the hold mode asks
+    /// for it, and ended lets the clip play on.
     /// </summary>
     private bool dialogLaunched;
     private bool dialogEnd;
+
+    /// <summary>
+    /// Set once the clip has been played under its open dialog. Only used by HoldMode.AtClipEnd.
+    /// </summary>
+    private bool endReached;
     private DialogLine currentLine;
 
     public override void OnPlayableCreate(Playable playable)
@@ -43,6 +65,7 @@
         base.OnGraphStart(playable);
         dialogLaunched = false;
         dialogEnd = false;
+        endReached = false;
     }
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -56,8 +79,43 @@
             LaunchDialog(playerData);
 
         // Setting the root playable's speed pauses every track of the director, not only this
-        // clip, for as long as the dialog is open.
-        director.playableGraph.GetRootPlayable(0).SetSpeed(dialogLaunched && !dialogEnd ? 0 : 1);
+        // clip, for as long as the timeline is held.
+        director.playableGraph.GetRootPlayable(0).SetSpeed(MustHold(playable, info) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Holds the timeline just after the clip when a long frame jumped over its end while the
+    /// dialog was still open.
+    /// </summary>
+    public override void OnBehaviourPause(Playable playable, FrameData info)
+    {
+        base.OnBehaviourPause(playable, info);
+
+        if (holdMode != HoldMode.AtClipEnd || !dialogLaunched || dialogEnd || director == null)
+            return;
+
+        // The graph may be on its way out, as this is also called when it stops.
+        PlayableGraph graph = director.playableGraph;
+        if (graph.IsValid() && graph.GetRootPlayableCount() > 0)
+            graph.GetRootPlayable(0).SetSpeed(0);
+    }
+
+    /// <summary>
+    /// Tells whether the timeline has to wait for the open dialog on this frame.
+    /// </summary>
+    private bool MustHold(Playable playable, FrameData info)
+    {
+        if (!dialogLaunched || dialogEnd)
+            return false;
+
+        if (holdMode == HoldMode.FromStart)
+            return true;
+
+        // Stops one frame early, because a clip that has been passed is not processed any more.
+        if (playable.GetTime() + info.deltaTime >= playable.GetDuration())
+            endReached = true;
+
+        return endReached;
     }
 
     /// <summary>
